When an enemy casts a group attack spell that strikes party members one after another, every targeted member plays the hit animation at once, before the first effect is shown. Members later in the party order flinch well ahead of the effect that is supposed to hit them, and nothing reacts when it finally lands. Each member's hit animation should start together with their own effect. Spells that use one shared effect should keep the whole party reacting together, as now. Damage, messages and the overall length of the action must not change.

The hit animation and the spell effect are two halves of one picture, but the present code starts them separately. Before it looks at what kind of effect the spell has, it loops over the party and calls PlayAnime with "PlayerHitMagic" for every slot marked in TargetList. There is no wait inside that loop, so all targets react in the same frame. Only afterwards does it check IsEffectAll and begin to create effects.

That order is right for a spell whose IsEffectAll is set. One effect is created immediately after the loop, still in the same frame, and it stands for the blow on everyone. It is wrong for the other kind, where each target has its own effect and the next one starts 0.2 s later, scaled by battle speed. There the loop has already used up every reaction by the time the second effect appears. The cause is simply that the reaction is played at a point where the code does not yet know whether the effects will be staggered.

Take three living members in the first three slots at battle speed 1, with a spell that has IsEffectAll off. Today the hit animations all start at 0 s while the effects start at 0, 0.2 and 0.4 s, so the third member flinches 0.4 s early. With the change, the reactions start at 0, 0.2 and 0.4 s, matching the effects. At battle speed 2 the gaps are 0.1 s for both, because the reaction follows the same loop and needs no timing of its own. If slots one and three are targets and slot two is dead or empty, slot two is skipped and slot three reacts with the second effect at 0.2 s.

I move the reaction into the two branches. In the shared-effect branch I keep a loop over the targets just before the effect is created, so that case behaves exactly as it does now. In the staggered branch I play the reaction for slot i right where that slot's effect is about to be created. The call stays ahead of the Instantiate, which keeps today's order between starting a member's animation and placing the effect on that member's image.

An alternative is to leave the early loop in place and put a matching 0.2 s wait in it. That would play all the reactions in sequence first and all the effects in sequence afterwards, which is still out of step and makes the action longer. Starting a second coroutine just for the reactions would also work, but it would have to copy the effect timing and could drift from it. Using the loop that already paces the effects avoids both problems.

Since the animation is now started from two places, I put the call in a small private method so that the "PlayerHitMagic" name is written once. It takes the scene manager and the party index, and nothing outside the class has to know about it. The summary at the top of the file says only that hit animations and effects are shown, so I make it state how the two are paired in each case.

No wait is added or taken away, so the total running time stays the same and PlayerDamage starts when it does today. What does shrink is the gap between a later member's reaction and their damage. The last target still has the 0.2 s pause after its effect before anything else happens, and I expect that to be plenty, but the length of the clip is worth checking in the editor.

A test should record PlayAnime calls against the effects created. With IsEffectAll off and several living members, only the first target should have reacted by the time the first effect exists, and each later reaction should arrive with its own effect. With it on, all targets should react in one frame. Empty or dead slots should never react in either case. The existing tests pair this action with "ENEMY_BLIZZARD_MESSAGE", and message handling is not touched.

@@ -3,7 +3,9 @@
  * animation, then stops with a silence message if the caster is under ちんもく. Otherwise it flashes
  * the screen and marks each non-null living party slot as a target. For each target it rolls
  * damage from groupAttackMagic's MinDamage..MaxDamage range and halves it for each guard flag. It
- * then shows hit animations and effects, starts a PlayerDamage coroutine for every target in
+ * then plays each target's hit animation together with the effect that strikes it (all at once
+ * for a single shared effect, one by one in party order otherwise), starts a PlayerDamage
+ * coroutine for every target in
  * parallel, waits for them all and ends with PlayerDead; TargetList, damageList and resistList are
  * parallel to Party by index.
  */
@@ -128,18 +130,18 @@
             }
         }
 
-        // プレイヤーがダメージを受けている画面を表示
-        for (int i = 0; i < BattleManager.Party.Length; i++)
-        {
-            if (TargetList[i])
-            {
-                RPGSceneManager.BattleSystem.BattleImageController.PlayAnime(i, "PlayerHitMagic");
-            }
-        }
-
         // 効果画面を表示
         if (groupAttackMagic.IsEffectAll)
         {
+            // One effect strikes everyone, so every target's hit animation starts together with it.
+            for (int i = 0; i < BattleManager.Party.Length; i++)
+            {
+                if (TargetList[i])
+                {
+                    PlayHitAnime(RPGSceneManager, i);
+                }
+            }
+
             //エネミー群を全て包むエフェクト
             GameObject effect = Instantiate(groupAttackMagic.BattleEffect,
                 RPGSceneManager.BattleSystem.EnemyImageController.transform);
@@ -160,7 +162,10 @@
                 {
                     // Each target gets its own effect placed on that member's image and flipped
                     // horizontally by the -1 x scale. The next effect starts 0.2 s (scaled) later,
-                    // so effects appear in party order.
+                    // so effects appear in party order. The member's hit animation starts here, with
+                    // its own effect, so later targets do not flinch before they are struck.
+                    PlayHitAnime(RPGSceneManager, i);
+
                     GameObject effect = Instantiate(groupAttackMagic.BattleEffect, Vector3.zero, Quaternion.identity,
                         RPGSceneManager.BattleSystem.BattleImageController.transform);
                     effect.gameObject.transform.localPosition =
@@ -210,4 +215,14 @@
         yield return RPGSceneManager.BattleSystem.PlayerDead();
 
     }
+
+    /// <summary>
+    /// プレイヤーがダメージを受けている画面を表示
+    /// </summary>
+    /// <param name="RPGSceneManager">シーン全体を管理しているマネージャ</param>
+    /// <param name="partyNum">ダメージを受ける味方の番号</param>
+    private static void PlayHitAnime(RPGSceneManager RPGSceneManager, int partyNum)
+    {
+        RPGSceneManager.BattleSystem.BattleImageController.PlayAnime(partyNum, "PlayerHitMagic");
+    }
 }
